Change log entries are written into the document the moment they are reported, so when an edit is abandoned halfway or fails, the log keeps describing changes that never took effect. I want callers to be able to treat the entries of one edit as a unit: keep them all when the edit completes, drop them all when it does not, including when one edit runs inside another. Saving must still store every entry reported so far, and replacing the document must not carry over entries about the old one. Callers that don't ask for this should see no difference.

All three AddChangeLogItem overloads do the same thing at heart: they build a CChange, stamp it with the user name and DateTime.Now, set Index to the current Changelog.Count and add it to the data object's Changelog at once. Nothing stands between reporting a change and having it in the document, and none of these methods offers a way back.

That hurts when an edit consists of several steps. Say the log holds three entries and an edit reports two changes before it is cancelled. Under the present lines the first report gets Index 3 and the second gets 4, and the log stands at five entries. The caller can put the data back, but the log still claims both changes happened, and the next save stores that claim. For a log that exists to explain how a document came to be, a false entry is worse than a missing feature.

One option is to remove entries again after a cancelled edit. I don't like it: the only things these lines do with CChangelog are Count and Add, so I would be relying on removal behaviour I would first have to check. Because Index is taken from the count, removing from the middle would also leave gaps or duplicates. Holding entries back until the edit is decided avoids both problems, since an entry that is never recorded needs no repair.

The other choice is the shape of the call. A plain begin and end pair would work, but an exception between the two would leave the object holding back entries for good, which is exactly the failing edit I want to handle. So BeginChangeLogGroup returns a ChangeLogGroup that is disposable. Inside a using block the caller calls Commit as the last step, and leaving the block any other way drops the items. The safe outcome is then the default one.

Edits can run inside other edits, so one waiting list is not enough. I keep the open groups in a list, outermost first, and new items always go to the last one. Committing an inner group closes it and passes its items through AddChange again, so they land in the enclosing group, or in the data object if there is none. If the outer edit is then abandoned, the inner items go with it, which is right because the inner edit was part of the outer one.

With the same three-entry log, the new lines behave like this. Inside a group the two reports leave Changelog.Count at 3. Commit records them with Index 3 and 4, the same indexes as today. Disposing without Commit leaves the count at 3, and the next direct report gets Index 3. Without any group, AddChange goes straight to RecordChange, so the single report still gets 3 immediately.

Index therefore has to be set when an item is recorded and not when it is reported, because while it waits the count says nothing about its final position. The time and user name are the opposite case: they describe the moment of the change, so CreateChange stamps them at the call. A committed item may carry a time somewhat earlier than its arrival in the log, and I think that is the honest value.

Saving needs care. I know the factory adds a change log item and then calls Save with a path. If a group is open at that point, that item would wait and the file would be written without it. Both Save methods therefore record everything that waits before they write. Going through the groups from outermost to innermost keeps the order of reporting, since an outer group receives nothing while an inner one is open.

After such a save the groups stay open but empty. If saving closed them, the caller's later Commit would throw for no fault of its own. The price is that items recorded by a save can no longer be withdrawn, even if the write returns false or throws. I accept that: the data went out to be saved with those changes in it, so the log should say so.

Load and XMLDeserialize are the mirror case. Waiting items describe the data object that was there before, and recording them in its replacement would be false. XMLDeserialize drops them after the call comes back, so an exception leaves them alone. Load drops them only when it returns true. Whether a failed load can still have replaced the data object is up to PyroSmartFA and has to be checked, but keeping the items is the cautious reading of false.

XMLSerialize and GetChangeLog stay as they are and show only recorded entries. Recording as a side effect of reading would surprise anyone who takes the XML as a snapshot before an edit in order to restore it later, and that is probably a natural partner for this feature. I state it in their comments so that nobody expects waiting items there.

Misuse should be plain. Committing a group twice, or after it has been disposed, throws InvalidOperationException, and so does committing an outer group while an inner one is open, because the inner edit is still undecided. Dispose never throws: on a closed group it does nothing, and on an outer group it also closes any group inside it. That matters because Dispose often runs while another exception is already on its way.

One timing difference appears only inside a group. Without a data object, a direct report fails right away today because it reads PyroSmartDO.Changelog. In a group the report is merely held, and the failure comes at Commit or Save. When nothing waits, saving never touches the Changelog, so saves without groups behave as before. Any code in the derived classes that adds to the Changelog directly would bypass the groups, and that still has to be checked.

Tests should pin down the three-entry example for commit, for dispose without commit and for no group at all. Then I want an inner commit followed by an outer discard, which must leave the count alone, and a save inside nested groups, which must record items in reporting order and still let each Commit succeed. A successful load inside a group should leave none of the earlier items to commit. Finally, the two wrong Commit calls should throw, and a second Dispose should not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sellezo.PyroSmart.BusinessLayer.Exceptions;
 using Sellezo.PyroSmart.BusinessLayer.Properties;
 using Sellezo.PyroSmart.DataLayer.RunObjects.PyroSmartDO_1_1;
@@ -22,6 +23,12 @@
         private PyroSmartFA _fa;
 
         /// <summary>
+        /// The change log groups that are still open, outermost first. While there are none,
+        /// change log items go straight to the data object.
+        /// </summary>
+        private readonly List<ChangeLogGroup> _openGroups = new List<ChangeLogGroup>();
+
+        /// <summary>
         /// template method to create new PyroSmartBO from PyroSmartDO.
         /// </summary>
         /// <param name="smartObj">data object to convert from</param>
@@ -74,11 +81,18 @@
         /// <returns></returns>
         public virtual bool Load(string path)
         {
-            return FA.Load(path);
-        }
-
-        /// <summary>
-        /// Get an XML string representing the underlying SMART data object
+            bool loaded = FA.Load(path);
+            if (loaded)
+            {
+                // Waiting items describe the data object that was there before.
+                DropWaitingChanges();
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Get an XML string representing the underlying SMART data object.
+        /// Items waiting in an open change log group are not part of it.
         /// </summary>
         /// <returns>the XML string</returns>
         public string XMLSerialize()
@@ -94,10 +108,13 @@
         public void XMLDeserialize(string pyroSmartDOXML)
         {
             FA.XMLDeserialize(pyroSmartDOXML);
+            // Waiting items describe the data object that was there before.
+            DropWaitingChanges();
         }
 
         public bool Save(string path)
         {
+            RecordWaitingChanges();
             return FA.Save(path);
         }
 
@@ -107,6 +124,7 @@
         /// <returns></returns>
         public bool Save()
         {
+            RecordWaitingChanges();
             return FA.Save();
         }
 
@@ -260,55 +278,182 @@
         #endregion IVersion Members
 
         #region Changelog
+        /// <summary>
+        /// Adds an item to the change log. While a change log group is open, the item waits in
+        /// the innermost group instead. The same holds for the other overloads.
+        /// </summary>
         public void AddChangeLogItem(string description)
         {
-            CChange item = new CChange();
-            // Stamped with the current user's name and local time (DateTime.Now, not UTC) at the
-            // moment of the call.
-            item.ChangedBy = PyroSmartUser.Instance().Name;
-            item.ChangedDate = System.DateTime.Now;
-            item.Description = description;
-            // Index is the entry count before the add, so with three entries present the new one
-            // gets 3. Indexes therefore follow insertion order.
-            item.Index = this.PyroSmartDO.Changelog.Count;
-            this.PyroSmartDO.Changelog.Add(item);
+            AddChange(CreateChange(description));
         }
 
         public void AddChangeLogItem(string description, string source, string fromValue, string toValue, AssayType type)
         {
-            CChange item = new CChange();
-            item.ChangedBy = PyroSmartUser.Instance().Name;
-            item.ChangedDate = System.DateTime.Now;
-            item.Description = description;
-            item.Index = this.PyroSmartDO.Changelog.Count;
+            CChange item = CreateChange(description);
             item.Source = source;
             item.FromValue = fromValue;
             item.ToValue = toValue;
             // Stored as the enum member name, since the change item holds the type as a string.
             item.Type = type.ToString();
 
-            this.PyroSmartDO.Changelog.Add(item);
+            AddChange(item);
         }
 
         public void AddChangeLogItem(string description, string source, string fromValue, string toValue, string wellID, AssayType type)
         {
-            CChange item = new CChange();
-            item.ChangedBy = PyroSmartUser.Instance().Name;
-            item.ChangedDate = System.DateTime.Now;
-            item.Description = description;
-            item.Index = this.PyroSmartDO.Changelog.Count;
+            CChange item = CreateChange(description);
             item.Source = source;
             item.FromValue = fromValue;
             item.ToValue = toValue;
             item.Well = wellID;
             item.Type = type.ToString();
 
+            AddChange(item);
+        }
+
+        /// <summary>
+        /// The recorded items only. Items waiting in an open change log group are not included.
+        /// </summary>
+        public CChangelog GetChangeLog()
+        {
+            return this.PyroSmartDO.Changelog;
+        }
+
+        /// <summary>
+        /// Opens a group that holds back change log items until the edit they belong to is
+        /// decided. Groups may be nested. Saving records the items that wait at that moment and
+        /// leaves the groups open.
+        /// </summary>
+        /// <returns>the open group, to be disposed when the edit is over</returns>
+        public ChangeLogGroup BeginChangeLogGroup()
+        {
+            ChangeLogGroup group = new ChangeLogGroup(this);
+            _openGroups.Add(group);
+            return group;
+        }
+
+        private static CChange CreateChange(string description)
+        {
+            CChange item = new CChange();
+            // Stamped with the current user's name and local time (DateTime.Now, not UTC) at the
+            // moment of the call, even if the item is recorded later.
+            item.ChangedBy = PyroSmartUser.Instance().Name;
+            item.ChangedDate = System.DateTime.Now;
+            item.Description = description;
+            return item;
+        }
+
+        private void AddChange(CChange item)
+        {
+            if (_openGroups.Count > 0)
+            {
+                _openGroups[_openGroups.Count - 1].Items.Add(item);
+            }
+            else
+            {
+                RecordChange(item);
+            }
+        }
+
+        private void RecordChange(CChange item)
+        {
+            // Index is the entry count before the add, so with three entries present the new one
+            // gets 3. Indexes therefore follow the order of recording.
+            item.Index = this.PyroSmartDO.Changelog.Count;
             this.PyroSmartDO.Changelog.Add(item);
         }
 
-        public CChangelog GetChangeLog()
-        {
-            return this.PyroSmartDO.Changelog;
+        private void RecordWaitingChanges()
+        {
+            // Outermost first is also the order of reporting, because an outer group receives
+            // nothing while an inner one is open.
+            foreach (ChangeLogGroup group in _openGroups)
+            {
+                foreach (CChange item in group.Items)
+                {
+                    RecordChange(item);
+                }
+                group.Items.Clear();
+            }
+        }
+
+        private void DropWaitingChanges()
+        {
+            foreach (ChangeLogGroup group in _openGroups)
+            {
+                group.Items.Clear();
+            }
+        }
+
+        private void CommitGroup(ChangeLogGroup group)
+        {
+            int position = _openGroups.IndexOf(group);
+            if (position < 0)
+            {
+                throw new InvalidOperationException("The change log group is already closed.");
+            }
+            if (position != _openGroups.Count - 1)
+            {
+                throw new InvalidOperationException("A change log group inside this one is still open.");
+            }
+
+            // Closed first, so that the items pass to the enclosing group or the data object.
+            _openGroups.RemoveAt(position);
+            foreach (CChange item in group.Items)
+            {
+                AddChange(item);
+            }
+        }
+
+        private void DiscardGroup(ChangeLogGroup group)
+        {
+            int position = _openGroups.IndexOf(group);
+            if (position >= 0)
+            {
+                // Groups opened inside this one belong to the same edit and go with it.
+                _openGroups.RemoveRange(position, _openGroups.Count - position);
+            }
+        }
+
+        /// <summary>
+        /// The change log items of one edit. Commit keeps them; disposing the group without
+        /// Commit drops them.
+        /// </summary>
+        public sealed class ChangeLogGroup : IDisposable
+        {
+            private readonly PyroSmartBO _owner;
+            private readonly List<CChange> _items = new List<CChange>();
+
+            internal ChangeLogGroup(PyroSmartBO owner)
+            {
+                _owner = owner;
+            }
+
+            internal List<CChange> Items
+            {
+                get
+                {
+                    return _items;
+                }
+            }
+
+            /// <summary>
+            /// Closes the group and hands its items to the enclosing group, or to the change log
+            /// if there is none. Throws InvalidOperationException if the group is already closed
+            /// or a group inside it is still open.
+            /// </summary>
+            public void Commit()
+            {
+                _owner.CommitGroup(this);
+            }
+
+            /// <summary>
+            /// Drops the items if the group is still open, otherwise does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                _owner.DiscardGroup(this);
+            }
         }
         #endregion
     }
